The migration option page treats a number typed with a leading zero as a pending change that can never be saved away. If a setting is loaded as 3 and the user types "03", the page reports unsaved changes. Saving writes 3 and logs "[3]->[03]", but the page still reports the setting as changed, and every later save writes and logs it again. This contradicts the page's own promise that a second save does nothing. Numeric boxes should count as changed only when their value differs from the loaded one, and a save should settle them.

Today isChanged compares each numeric box's raw text with the ToString() output of the loaded field. Its own summary says so: "05" against a loaded 5 counts as a change. DoSave uses the same textual test in front of every numeric setter and then parses the text with int.Parse or double.Parse. The key filters accept any digit sequence, so a leading zero is easy to type. Once typed, the text and the loaded value can never agree. The value written is 5, but the box still says "05".

The cause is that the loaded copy is refreshed after the write, while the text it is compared with is not. DoSave assigns the parsed value to the loaded field, for example MigCommandRetryCount = inRetryCount, and afterwards compares txtMigHbaRetryCount.Text against that field's ToString(). For every text whose parsed value does not print back the same way, this comparison stays unequal forever. The class header's claim that a second save does nothing then stops being true. The host form probably asks isChanged whether to offer saving or to warn about unsaved work, so the user is told about a change that does not exist.

Take a concrete case. The loaded retry count is 3 and the box holds "03". Today isChanged returns true. DoSave logs "[3]->[03]", calls SetMigSCSICmdRetryCount(3) and sets the field to 3. The box still holds "03", so isChanged is still true and the next DoSave repeats both the log entry and the write. After the fix, isChanged compares the normalized text "3" with "3" and returns false. If DoSave runs because some other setting changed, it first rewrites the box to "3", sees no difference and does not touch the retry count. A genuine change keeps its current behaviour. With a loaded memory transfer time of 1200 and "1500" in the box, the text is already normalized, DoSave calls SetMigTimeout(1500 * 1000) and the loaded field becomes 1500.

One fix the code suggests is to wrap every comparison in DoSave in a normalizing call. That touches eight separate conditions and still leaves "03" on screen after the save. I would rather normalize the boxes once, at the top of DoSave, after the InvokeRequired hand-off and before VirtResult stat is declared. Then all the existing textual comparisons, the log lines and the Parse calls see the same canonical text. The log then shows the value that is actually written instead of the typed spelling. After the save, the box text matches the loaded copy exactly. So isChanged agrees even without help, and the header's promise holds again.

isChanged must not alter the boxes, because it is a query and may run at any time. There I compare the normalized text instead of the raw text, using the same helper that DoSave uses. That way the two methods cannot disagree about what a change is. The path comparison and the check box comparison stay exactly as they are, since neither involves numeric text.

The helper parses with double.TryParse and returns the value's ToString(). If the text does not parse, it returns the text unchanged. Parsing as double suits every box. The OS shutdown timeout is a double and may legitimately hold "30.5". The other fields are whole numbers, and a whole double prints the same as the int field MigHbaLoginTimeOut does, so "060" becomes "60" and matches 60.ToString(). Empty or unparsable text passes through untouched. An empty box therefore still counts as a change in isChanged, exactly as today, and DoSave behaves as before for such text: it should not be called then, because isCheckOK fails.

A second helper rewrites a box only when its normalized text differs from the current text. This avoids raising TextChanged needlessly. When it does rewrite, TextChanged recolours that box and runs isCheckOK. That is harmless, because the normalized value parses the same way and lies in the same range, so every mark and the parent's button state come out as before. The path box and the check box are not normalized.

Several comments become false and need mending: the class header sentence about isChanged and DoSave comparing box texts, the summary on the loaded-value fields, the isChanged summary with its "05" example, and the DoSave summary, which should say that numeric boxes are normalized first. The comment saying that the loaded copy is updated right after the setter call, so isChanged stops reporting the setting, stays true and becomes accurate in the leading-zero case too.

Callers are unaffected in shape. FormUtilityOptions constructs the control and uses its public methods. The test project creates it inside a using block. No public signature changes. The only visible differences are that isChanged no longer reports leading zeros as changes, and that a save shows the normalized number in the box.

A test should construct the control, set txtMigHbaRetryCount to "0" followed by the loaded value's text, and assert that isChanged is false. It should then change another box to a different valid value, call DoSave, and assert that the retry count box now reads the plain loaded value and that isChanged returns false afterwards. A second case should keep "1500" against a loaded 1200 and confirm that isChanged still reports a change.

@@ -4,8 +4,9 @@
  * from what was loaded. The constructor reads each setting through MFnc or MRFnc and keeps a copy
  * in a private field. Each TextChanged handler colours its own box and then calls isCheckOK, which
  * re-validates every field, checks the path box, and passes the overall result to the hosting
- * FormUtilityOptions. isChanged and DoSave both compare the box texts against the loaded copies,
- * and DoSave updates a copy once that setting has been written, so a second save does nothing.
+ * FormUtilityOptions. isChanged and DoSave both compare the box texts, with numeric text in its
+ * normalized form, against the loaded copies, and DoSave updates a copy once that setting has been
+ * written, so a second save does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Loaded values, one per setting. The constructor fills them, isChanged and DoSave compare
-        /// the box texts against their ToString() output, and DoSave overwrites each one after
+        /// the normalized box texts against their ToString() output, and DoSave overwrites each one after
         /// writing that setting.
         /// </summary>
         private double MigOsShutWaitTimeOut;
@@ -248,20 +249,48 @@
         }
 
         /// <summary>
+        /// Returns numeric text in the form the loaded values print with ToString(), so that "05"
+        /// becomes "5" and "30.50" becomes "30.5". Text that does not parse is returned unchanged.
+        /// </summary>
+        private static string NormalizeNumberText(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the box text with its normalized form. The text is only assigned when it
+        /// differs, so an already normalized box raises no TextChanged.
+        /// </summary>
+        private static void NormalizeBoxText(TextBox box)
+        {
+            string normalized = NormalizeNumberText(box.Text);
+            if (normalized != box.Text)
+            {
+                box.Text = normalized;
+            }
+        }
+
+        /// <summary>
         /// Returns true on the first box whose text differs from the loaded value's ToString()
-        /// output. The comparison is textual, so "05" against a loaded 5 counts as a change.
+        /// output. Numeric boxes are compared in normalized form, so "05" against a loaded 5 is no
+        /// change, while empty or unparsable text still counts as a change.
         /// </summary>
         public bool isChanged()
         {
-            if (txtMigOsShutWaitTimeOut.Text != MigOsShutWaitTimeOut.ToString()) return true;
-            if (txtMigHbaLoginTimeOut.Text != MigHbaLoginTimeOut.ToString()) return true;
-            if (txtSNMTO.Text != StonaviTimeOut.ToString()) return true;
+            if (NormalizeNumberText(txtMigOsShutWaitTimeOut.Text) != MigOsShutWaitTimeOut.ToString()) return true;
+            if (NormalizeNumberText(txtMigHbaLoginTimeOut.Text) != MigHbaLoginTimeOut.ToString()) return true;
+            if (NormalizeNumberText(txtSNMTO.Text) != StonaviTimeOut.ToString()) return true;
             if (txtSNMPath.Text != StonaviPath) return true;
-            if (txtMigHbaLoginDelayTime.Text != MigLoginDelayTime.ToString()) return true;
-            if (txtMigHbaLogoutDelayTime.Text != MigLogoutDelayTime.ToString()) return true;
-            if (txtMigHbaRetryCount.Text != MigCommandRetryCount.ToString()) return true;
-            if (txtMigHbaRetryInterval.Text != MigCommandRetryInterval.ToString()) return true;
-            if (txtMigMemTransferTime.Text != MigMemTransferTime.ToString()) return true;
+            if (NormalizeNumberText(txtMigHbaLoginDelayTime.Text) != MigLoginDelayTime.ToString()) return true;
+            if (NormalizeNumberText(txtMigHbaLogoutDelayTime.Text) != MigLogoutDelayTime.ToString()) return true;
+            if (NormalizeNumberText(txtMigHbaRetryCount.Text) != MigCommandRetryCount.ToString()) return true;
+            if (NormalizeNumberText(txtMigHbaRetryInterval.Text) != MigCommandRetryInterval.ToString()) return true;
+            if (NormalizeNumberText(txtMigMemTransferTime.Text) != MigMemTransferTime.ToString()) return true;
             // The check box is compared as a bool, so toggling it off and on again reports no
             // change.
             if (cbMigMemTransferEnable.Checked != MigVRAMTransferEnable) return true;
@@ -515,9 +544,10 @@
         }
 
         /// <summary>
-        /// Writes back every setting whose box text differs from the loaded value, logs each change
-        /// as old and new, and then updates the loaded copy. The Parse calls throw on text that is
-        /// not a valid number, so call this only after isCheckOK has returned true.
+        /// Normalizes the numeric boxes first, then writes back every setting whose box text
+        /// differs from the loaded value, logs each change as old and new, and then updates the
+        /// loaded copy. The Parse calls throw on text that is not a valid number, so call this only
+        /// after isCheckOK has returned true.
         /// </summary>
         public void DoSave()
         {
@@ -526,6 +556,19 @@
                 this.Invoke(new deliOpeVoid(DoSave));
                 return;
             }
+
+            // Numeric boxes are rewritten in normalized form first, so the text comparisons below,
+            // the logged values and later isChanged calls all match what is written. Example: "05"
+            // becomes "5" and, against a loaded 5, is not written again.
+            NormalizeBoxText(txtMigOsShutWaitTimeOut);
+            NormalizeBoxText(txtMigHbaLoginTimeOut);
+            NormalizeBoxText(txtMigHbaLoginDelayTime);
+            NormalizeBoxText(txtMigHbaLogoutDelayTime);
+            NormalizeBoxText(txtMigHbaRetryCount);
+            NormalizeBoxText(txtMigHbaRetryInterval);
+            NormalizeBoxText(txtMigMemTransferTime);
+            NormalizeBoxText(txtSNMTO);
+
             VirtResult stat;
 
             //--------------- [OS Shutdown Setting] TimeOut Limit ---------------
